TreeListBatchedRefreshBehavior carries a separate change handler for Rows, IsRefreshEnabled and RefreshInterval, although all three do exactly the same thing. Remove that repetition so the reaction to a property change is stated once and cannot drift between properties. Behaviour, defaults and public members stay as they are.

Each of the three dependency properties registers its own callback: OnRowsChanged, OnIsRefreshEnabledChanged and OnRefreshIntervalChanged. Their bodies are identical: cast the dependency object to TreeListBatchedRefreshBehavior and call Resubscribe. None of them reads the event arguments, so the separate names suggest a per-property distinction that does not exist. Anyone who later adjusts the reaction has to do it three times, and missing one would leave a property that behaves differently from its siblings.

I want one callback that all three PropertyMetadata instances point at. Writing the call as a lambda inside each registration would also remove the named methods, but it would still repeat the same expression three times and make already long lines longer. A single named method, with a short comment saying why the changed property does not matter, puts the rule in one place. It can stay private and static with the same signature, so it fits the existing metadata constructor without a new type or import.

The result for any property change is the same. Setting IsRefreshEnabled from true to false today runs OnIsRefreshEnabledChanged, which calls Resubscribe once on that instance; afterwards the shared callback makes that same single call. Moving RefreshInterval from 200 ms to 500 ms goes through OnRefreshIntervalChanged now and through the shared callback later, again with one Resubscribe. The defaults remain null, true and ConfiguredRefreshInterval.Value, and the registrations keep their textual order, which matters because the interval's metadata reads that lazy value during static initialisation.

The registered property names, types and owner do not move, so markup that sets them is unaffected; a UI test also looks the behavior up in markup by its class name, which stays put. Only private methods disappear, so nothing outside the class can depend on them directly. A useful test would change each of the three properties in turn on an attached instance and check that the subscription is rebuilt every time, since the one mistake possible here is a registration left without its callback.

@@ -34,11 +34,11 @@
     /// </summary>
     private readonly SerialDisposable _subscription = new();
 
-    public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(nameof(Rows), typeof(ITreeListIndexUpdateSource), typeof(TreeListBatchedRefreshBehavior), new PropertyMetadata(null, OnRowsChanged));
+    public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(nameof(Rows), typeof(ITreeListIndexUpdateSource), typeof(TreeListBatchedRefreshBehavior), new PropertyMetadata(null, OnSubscriptionInputChanged));
 
-    public static readonly DependencyProperty IsRefreshEnabledProperty = DependencyProperty.Register(nameof(IsRefreshEnabled), typeof(bool), typeof(TreeListBatchedRefreshBehavior), new PropertyMetadata(true, OnIsRefreshEnabledChanged));
+    public static readonly DependencyProperty IsRefreshEnabledProperty = DependencyProperty.Register(nameof(IsRefreshEnabled), typeof(bool), typeof(TreeListBatchedRefreshBehavior), new PropertyMetadata(true, OnSubscriptionInputChanged));
 
-    public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(nameof(RefreshInterval), typeof(TimeSpan), typeof(TreeListBatchedRefreshBehavior), new PropertyMetadata(ConfiguredRefreshInterval.Value, OnRefreshIntervalChanged));
+    public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(nameof(RefreshInterval), typeof(TimeSpan), typeof(TreeListBatchedRefreshBehavior), new PropertyMetadata(ConfiguredRefreshInterval.Value, OnSubscriptionInputChanged));
 
     public ITreeListIndexUpdateSource Rows
     {
@@ -76,17 +76,9 @@
         base.OnDispose();
     }
 
-    private static void OnRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        d.To<TreeListBatchedRefreshBehavior>().Resubscribe();
-    }
-
-    private static void OnIsRefreshEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        d.To<TreeListBatchedRefreshBehavior>().Resubscribe();
-    }
-
-    private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    // Shared by Rows, IsRefreshEnabled and RefreshInterval: whichever one changes, the whole
+    // subscription is rebuilt from the current values.
+    private static void OnSubscriptionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         d.To<TreeListBatchedRefreshBehavior>().Resubscribe();
     }
